Payment dates in the Xero invoice exports are unreliable. A payment that has no date is exported as 01-01-0001. On supplier invoices the payment date is dropped whenever the invoice itself is undated, and a failure while working it out is silently ignored. Customer invoices behave differently for the same data.

In both exports PaymentDate should come from the payment's own date, and be empty when the payment has none. Failures should no longer be hidden. The day/month rule should also be stated once for all date columns, bank transactions included, with every other date exported exactly as today.

The symptom I start from is PaymentDate. Both invoice methods push the payment's date through Convert.ToDateTime and format whatever comes out. The file treats invoice dates as nullable, reading them through Value after a null check, and the payment date in the SDK is nullable in the same way. A nullable date goes to the object overload of Convert.ToDateTime, and that overload does not throw on null: it returns DateTime.MinValue. So a payment without a date does not fail and does not stay empty; it becomes a plausible-looking string.

For such a payment the present lines write "01-01-0001". The day and month are both 01, so the US order and the day-first order give the same text. In a spreadsheet that is worse than an empty cell, because a reader or an import step may well take it as a real value. After the change the cell is set to null, which is how these methods already express an absent invoice date or due date.

The second problem is only in the payable method. Its check before the conversion looks at obj.Date, the invoice's date, although the value being written belongs to p, the payment. If the invoice has no date, PaymentDate is assigned that null and the payment's own date is never read. The receivable method has no such check and goes straight to the conversion.

A concrete case shows the split. Take an undated invoice with one payment dated 3 April 2024 and a CountryVersion other than "US". The payable lines leave PaymentDate empty, while the receivable lines write "03-04-2024". With the check moved to p.Date, both write "03-04-2024", and with "US" both write "04-03-2024". Nothing about a payable invoice justifies losing the payment date, so I read the present check as a slip rather than a rule.

The third oddity is the try block around the payable conversion, with a catch that does nothing. If it ever caught something, the row would keep the date an earlier payment had written while the rate, amount and reference below came from the current one. That is a mismatched row with no sign of trouble. Once null is handled explicitly, converting a real date has no ordinary way to fail, so the block protects nothing useful. I drop it, and an unexpected failure then surfaces as it already does for receivable invoices.

Having several payments matters here, because each pass of the loop writes to the same row. If the first payment is dated 5 March 2024 and the last has no date, the present lines end with "01-01-0001". I want the new lines to end with an empty cell and not with the March date, since the amount and reference beside it belong to the last payment. That is why the null branch assigns null explicitly instead of simply skipping the assignment.

The wider weakness is that the day/month choice is spelled out separately at every date. Date, DueDate, UpdatedDateUTC and PaymentDate each carry their own comparison with "US" and their own pair of format strings in both invoice methods, and the bank method repeats it for Date and UpdatedDateUTC. That makes ten copies of one rule. The two payment blocks have already drifted apart in what they do around it, which is how this kind of repetition usually goes wrong.

So I put the rule in one private static method, FormatXeroExportDate, which takes a DateTime and returns the text. It keeps the exact, case-sensitive comparison with "US" and the same two format strings. Every non-null invoice, due, updated or bank date therefore yields the same characters as before. I deliberately do not relax the comparison to accept "us": that would swap day and month for anyone holding such a setting, which is a different decision from this one.

I considered letting the method accept a nullable date and return null, which would shorten the call sites further. I prefer to leave the null branches where they are. The methods write out "if null, store null, else store the value" for each date field other than PaymentDate, and a reader going down those columns sees the absent case at each one. The only question that gains from having a single answer is the day/month order, and that is all the new method answers.

I also considered fixing the payment date alone and leaving the formatting untouched. It would cure the wrong values, but both payment blocks would have to be rewritten with yet another pair of copies of the same comparison. Since those blocks need new code anyway, this is the right moment to give all three tables one formatter.

For the payment branches I keep Convert.ToDateTime behind a check on p.Date. It leaves the conversion the file already relies on in place, and the null test removes the single input that produced the year 0001. The two payment blocks become the same shape, so the receivable summary, which explains that its conversion differs by having no try block, stops being true. I reword it to say that payment dates follow one rule in both methods.

Callers need no change. The Xero export code picks the supplier or customer method by export type and builds the bank table through the third, and all three signatures stay as they are. What differs is content: PaymentDate may now be empty where it read "01-01-0001", and filled where an undated payable invoice used to blank it. It is still worth checking that nothing downstream looks for the old placeholder text, though that seems unlikely.

Tests should pin the payment cases on both invoice methods with the same inputs. These are a dated payment on an undated invoice, an undated payment on a dated invoice, and a dated payment followed by an undated one. The expected cells are the formatted date, an empty cell and an empty cell. Running each through both methods and comparing PaymentDate guards against the two drifting apart again.

The formatter deserves its own check through the tables, once with CountryVersion "US" and once with another value. A date of 3 April 2024 should read "04-03-2024" and "03-04-2024" respectively in Date, DueDate and UpdatedDateUTC, and likewise in Date and UpdatedDateUTC of the bank table. Adding a lowercase "us" case that expects the day-first text would record that the strict comparison is intended to survive, and an UpdatedDateUTC with a late hour would confirm that the time of day still does not appear.

@@ -16,6 +16,24 @@
     public partial class GenerateExportData
 
     {
+        #region Dates
+        /// <summary>
+        /// Turns a date into the text used by every date column of the Xero tables in this file.
+        /// Only the date part is kept; CountryVersion decides whether the month or the day comes
+        /// first.
+        /// </summary>
+        private static string FormatXeroExportDate(DateTime value)
+        {
+            // This is an exact, case-sensitive string comparison, so any value other than "US",
+            // such as "us", takes the day-first format.
+            if (CommonUtilities.GetInstance().CountryVersion == "US")
+            {
+                return value.ToString("MM-dd-yyyy");
+            }
+            return value.ToString("dd-MM-yyyy");
+        }
+        #endregion
+
         #region Invoices
         /// <summary>
         /// Builds the table for payable invoices, keeping only entries whose Type is ACCPAY and
@@ -97,16 +115,7 @@
                     else
                     {
                         DateTime dtstr = obj.Date.Value;
-                        // This is an exact, case-sensitive string comparison, so any value other
-                        // than "US", such as "us", takes the day-first branch.
-                        if (CommonUtilities.GetInstance().CountryVersion == "US")
-                        {
-                            dr["Date"] = dtstr.ToString("MM-dd-yyyy"); 
-                        }
-                        else
-                        {
-                            dr["Date"] = dtstr.ToString("dd-MM-yyyy");
-                        }
+                        dr["Date"] = FormatXeroExportDate(dtstr);
                     }
                     if (obj.DueDate == null)
                     {
@@ -115,14 +124,7 @@
                     else
                     {
                         DateTime dtstrdu = obj.DueDate.Value;
-                        if (CommonUtilities.GetInstance().CountryVersion == "US")
-                        {
-                            dr["DueDate"] = dtstrdu.ToString("MM-dd-yyyy"); 
-                        }
-                        else
-                        {
-                            dr["DueDate"] = dtstrdu.ToString("dd-MM-yyyy");
-                        }
+                        dr["DueDate"] = FormatXeroExportDate(dtstrdu);
                     }
                     if (obj.InvoiceID == null)
                     {
@@ -233,14 +235,7 @@
                         // UpdatedDateUTC uses the same date-only format as Date and DueDate, so
                         // its time of day is dropped from the export.
                         DateTime dtstrup = obj.UpdatedDateUTC.Value;
-                        if (CommonUtilities.GetInstance().CountryVersion == "US")
-                        {
-                            dr["UpdatedDateUTC"] = dtstrup.ToString("MM-dd-yyyy");                            
-                        }
-                        else
-                        {
-                            dr["UpdatedDateUTC"] = dtstrup.ToString("dd-MM-yyyy");
-                        }
+                        dr["UpdatedDateUTC"] = FormatXeroExportDate(dtstrup);
                     }
 
                     // Payments here, and LineItems below, are read without a null check, so every
@@ -254,39 +249,17 @@
                     // holding 60.
                     foreach (Xero.NetStandard.OAuth2.Model.Accounting.Payment p in payments)
                     {
-                        // Any exception raised while converting or formatting the payment date is
-                        // caught and ignored. PaymentDate then keeps whatever an earlier payment
-                        // wrote, and execution goes on to the amount fields below.
-                        try
+                        // PaymentDate follows the payment's own date, whether or not the invoice
+                        // has one. A payment without a date empties the cell, even when an earlier
+                        // payment had filled it, so the date always matches the amount beside it.
+                        if (p.Date == null)
                         {
-                            
-                            if (obj.Date == null)
-                            {
-                                dr["PaymentDate"] = obj.Date;
-                            }
-                            else
-                            {
-                                // Convert.ToDateTime is applied to the payment's Date, and the
-                                // result is formatted with the same day/month order as the invoice
-                                // dates.
-                                DateTime dtstrpa = Convert.ToDateTime((p.Date));
-                                if (CommonUtilities.GetInstance().CountryVersion == "US")
-                                {
-                                    dr["PaymentDate"] = dtstrpa.ToString("MM-dd-yyyy");
-                                }
-                                else
-                                {
-                                    dr["PaymentDate"] = dtstrpa.ToString("dd-MM-yyyy");
-                                }
-                            }                                  
-                                                         
+                            dr["PaymentDate"] = null;
                         }
-                        catch (Exception)
+                        else
                         {
-                           
+                            dr["PaymentDate"] = FormatXeroExportDate(Convert.ToDateTime(p.Date));
                         }
-                        // These three assignments sit outside the try block, so they still run
-                        // when the date conversion above throws.
                         dr["PaymentCurrencyRate"] = p.CurrencyRate;
                         dr["PaymentAmount"] = p.Amount;
                         dr["PaymentRefernces"] = p.Reference;
@@ -389,8 +362,7 @@
         /// <summary>
         /// Builds the receivable-invoice table with the same columns, filter shape and row
         /// expansion as CreateInvoiceDataTableForXero, but keeps only invoices whose Type is
-        /// ACCREC. Unlike that method, the payment date conversion here has no try block, so an
-        /// exception from it ends the whole call.
+        /// ACCREC. Payment dates follow the same rule in both methods.
         /// </summary>
         public DataTable CreateInvoiceCustomerDataTableForXero(List<Xero.NetStandard.OAuth2.Model.Accounting.Invoice> allinvoices)
         {
@@ -454,13 +426,7 @@
                     else
                     {
                         DateTime dtstr = obj.Date.Value;
-                        if (CommonUtilities.GetInstance().CountryVersion == "US")
-                        {
-                            dr["Date"] = dtstr.ToString("MM-dd-yyyy"); 
-                        }  else
-                        {
-                            dr["Date"] = dtstr.ToString("dd-MM-yyyy"); 
-                        }
+                        dr["Date"] = FormatXeroExportDate(dtstr);
                     }
                     if (obj.DueDate == null)
                     {
@@ -469,14 +435,7 @@
                     else
                     {
                         DateTime dtstrdu = obj.DueDate.Value;
-                        if (CommonUtilities.GetInstance().CountryVersion == "US")
-                        {
-                            dr["DueDate"] = dtstrdu.ToString("MM-dd-yyyy");
-                        }
-                        else
-                        {
-                            dr["DueDate"] = dtstrdu.ToString("dd-MM-yyyy");
-                        }
+                        dr["DueDate"] = FormatXeroExportDate(dtstrdu);
                     }
                     if (obj.InvoiceID == null)
                     {
@@ -583,14 +542,7 @@
                     else
                     {
                         DateTime dtstrup = obj.UpdatedDateUTC.Value;
-                        if (CommonUtilities.GetInstance().CountryVersion == "US")
-                        {
-                            dr["UpdatedDateUTC"] = dtstrup.ToString("MM-dd-yyyy"); 
-                        }
-                        else
-                        {
-                            dr["UpdatedDateUTC"] = dtstrup.ToString("dd-MM-yyyy");
-                        }
+                        dr["UpdatedDateUTC"] = FormatXeroExportDate(dtstrup);
                     }
 
                     // The same preconditions apply as in the payable method: Payments and
@@ -604,16 +556,15 @@
                     foreach (var p in payments)
                     {
 
-                        // No try block surrounds this conversion, so a failure propagates out of
-                        // the method and no table is returned.
-                        DateTime dtstrpa = Convert.ToDateTime((p.Date));
-                        if (CommonUtilities.GetInstance().CountryVersion == "US")
+                        // As in the payable method, a payment without a date empties the cell
+                        // instead of exporting the minimum date.
+                        if (p.Date == null)
                         {
-                            dr["PaymentDate"] = dtstrpa.ToString("MM-dd-yyyy"); 
+                            dr["PaymentDate"] = null;
                         }
                         else
                         {
-                            dr["PaymentDate"] = dtstrpa.ToString("dd-MM-yyyy");
+                            dr["PaymentDate"] = FormatXeroExportDate(Convert.ToDateTime(p.Date));
                         }
                         dr["PaymentCurrencyRate"] = p.CurrencyRate;
                         dr["PaymentAmount"] = p.Amount;
@@ -751,14 +702,7 @@
                 else
                 {
                     DateTime dtstr = obj.Date.Value;
-                    if (CommonUtilities.GetInstance().CountryVersion == "US")
-                    {
-                        dr["Date"] = dtstr.ToString("MM-dd-yyyy"); 
-                    }
-                    else
-                    {
-                        dr["Date"] = dtstr.ToString("dd-MM-yyyy");
-                    }
+                    dr["Date"] = FormatXeroExportDate(dtstr);
                 }
                 dr["IsReconciled"] = obj.IsReconciled;
                 dr["LineAmountTypes"] = obj.LineAmountTypes;
@@ -776,14 +720,7 @@
                     // As with invoices, only the date part of UpdatedDateUTC is kept, in the
                     // day/month order chosen by CountryVersion.
                     DateTime dtstrup = obj.UpdatedDateUTC.Value;
-                    if (CommonUtilities.GetInstance().CountryVersion == "US")
-                    {
-                        dr["UpdatedDateUTC"] = dtstrup.ToString("MM-dd-yyyy"); 
-                    }
-                    else
-                    {
-                        dr["UpdatedDateUTC"] = dtstrup.ToString("dd-MM-yyyy");
-                    }
+                    dr["UpdatedDateUTC"] = FormatXeroExportDate(dtstrup);
                 }
                 dr["Url"] = obj.Url;
                 List<Xero.NetStandard.OAuth2.Model.Accounting.LineItem> lineItem = new List<Xero.NetStandard.OAuth2.Model.Accounting.LineItem>();
